The advanced settings dialog of a barcode scheme lets users attach a document or remove it, but never get it back out. The attachment lives only as PDF bytes, so someone who inherits a scheme, or who wants to check how an image was converted, has no file to open.

Please let users save a copy of the currently attached document as a PDF, by right-clicking or double-clicking the thumbnail, with a hint that this is possible. Saving a copy must not alter the scheme or the attachment. Without a document, nothing should be offered.

The dialog keeps the attachment in anzuhaengendes_dokument_pdf, a byte array that the constructor takes from the scheme. Loading a file puts new bytes there and removing puts an empty array there. Both directions lead inward or to nothing: ShowDocument enables either the load button or the remove button, and neither gives the content back as a file. A user who opens an existing scheme can see that something is attached, but cannot hand it to a PDF viewer.

That matters most for images. Anything that is not a PDF is converted first, and the converted bytes exist only in memory and later in the scheme. The user may still have the TIFF, but not the PDF that will really be used. The placeholder box is 71 by 100 pixels, and a thumbnail of roughly that size is probably too small to judge resolution or read text. So the missing piece is a way to write the working bytes to disk.

I want the command on the thumbnail itself, because that is the thing on screen that stands for the document. A third button next to load and remove would be the obvious alternative, but it needs room in the group box and a change to the form layout, which is probably kept in the designer part of this partial class. A context menu with one entry can be built in the constructor right after InitializeComponent and needs no space at all.

A context menu alone is easy to overlook, so I also attach the same handler to the picture box's DoubleClick and add a ToolTip that says a double-click saves the document. Both events use the plain EventHandler signature, so one method, dokument_speichern_unter_Click, serves them. That keeps a single path to the save dialog.

Another option is to open the attachment directly in the default viewer. That means writing a temporary file, deciding when it may be deleted while another program holds it, and possibly leaving copies of business documents behind. A save dialog leaves the place and the lifetime of the file to the user, and it also covers the case of wanting the document back, which a viewer only solves indirectly.

What gets written is the working field, not schema.anzuhaengendes_dokument_pdf. The two are the same reference when the dialog opens, but after a load the field holds a new array while the scheme still has the old attachment until the user saves the settings. The user looks at the thumbnail of the working copy, so exporting the scheme's version would produce a different document from the one displayed. File.WriteAllBytes only reads the array, so neither the field nor the scheme is affected.

The proposed file name needs a decision. The constructor takes over only the bytes from the scheme, so for an attachment that was there before, I have no name to offer and use Dokument.pdf. When a document is loaded in this dialog, its name is known for a moment through ofd.FileName, and I keep it in dokument_dateiname with the extension replaced by .pdf.

Take a user who picks C:\Scans\Muster.tif. Under the present lines the converted bytes land in the working field, ShowDocument runs, and the name Muster is gone with the open dialog; there is no command that could write the bytes to a file. Under the new lines the field dokument_dateiname becomes Muster.pdf just before ShowDocument, the menu entry is enabled, and a double-click on the thumbnail opens a save dialog with Muster.pdf filled in. Confirming it writes exactly the bytes in the working field.

The second example is a scheme opened with an attachment already present and nothing loaded since. Today the user can only remove it. With the change the entry is enabled as well, and the dialog proposes Dokument.pdf. Path.GetFileNameWithoutExtension cuts only the last extension, so a name such as Rechnung.2024.tif turns into Rechnung.2024.pdf and keeps its inner part.

I set the name after the bytes have been taken over, at the point where the PDF branch and the conversion branch have come together. If reading or converting throws, execution never gets there, so in the usual failure the previous name stays as it was. Removing a document does not need to reset the name: with an empty array nothing can be saved, and the next successful load replaces it.

The empty state has to be handled in two ways. ShowDocument already switches the buttons between a document state and an empty state, so the menu entry and the hint follow the same switch: enabled with a hint at the top, disabled with an empty hint in the branch for Length equal to 0. A double-click, however, does not pass through the menu entry and reaches the handler even when no image is shown. The handler therefore returns early on an empty array. The entry also starts disabled, so it is not offered before ShowDocument has run once.

Overwriting deserves a thought, since a loaded PDF proposes its own name and the save dialog may well open in the same folder. The standard SaveFileDialog asks before it replaces an existing file, and I set OverwritePrompt explicitly so that this is plainly intended. Write errors such as a read-only folder or a file held open by a viewer surface as exceptions, and the handler shows them in the same message box that the other handlers here use. Cancelling the dialog simply does nothing.

The menu and the ToolTip are created in code, so no designer container disposes of them. I release both in the FormClosed handler, ahead of the existing Shared_Tools.RunGC call. That is safe as long as the dialog is not shown again after closing; BarcodeProfil creates the dialog with new and passes the scheme, the baskets and the expert settings, and it is probably shown once per instance. The constructor signature stays as it is, so that call needs no adjustment.

A test should pin down that the saved file equals the working array byte for byte, for a loaded PDF, for a converted image and for an attachment that came with the scheme. It should also check that the scheme still holds its old attachment after a load, a save of the copy and a cancel. Beyond that I would check by hand that the entry is disabled and a double-click stays silent after removing the document, that both work again after the next load, and that the proposed name follows the file that was picked.

@@ -41,6 +41,26 @@
         /// its Length, so it is expected to be non-null.
         /// </summary>
         private  byte[] anzuhaengendes_dokument_pdf;
+        /// <summary>
+        /// File name proposed when a copy of the attachment is saved. Only the bytes come from the
+        /// scheme, so a neutral name is used until a document is loaded in this dialog.
+        /// </summary>
+        private string dokument_dateiname = "Dokument.pdf";
+        /// <summary>
+        /// Context menu of the thumbnail. It is created in code, so it is disposed when the form
+        /// has been closed.
+        /// </summary>
+        private readonly ContextMenuStrip dokument_contextMenuStrip;
+        /// <summary>
+        /// The only entry of the context menu; ShowDocument enables it while a document is
+        /// present.
+        /// </summary>
+        private readonly ToolStripMenuItem dokument_speichern_unter_menuItem;
+        /// <summary>
+        /// Tells the user that a double-click on the thumbnail saves a copy; the text is empty
+        /// while no document is present.
+        /// </summary>
+        private readonly ToolTip dokument_toolTip;
         #endregion
 
         #region Constructor
@@ -54,6 +74,20 @@
             // Load and remove assign a new array here instead of writing into this one, so the
             // scheme keeps its old attachment until save copies the reference back.
             this.anzuhaengendes_dokument_pdf = schema.anzuhaengendes_dokument_pdf;
+
+            // The entry starts disabled; ShowDocument decides whether there is something to save.
+            this.dokument_speichern_unter_menuItem = new ToolStripMenuItem("Dokument speichern unter...");
+            this.dokument_speichern_unter_menuItem.Enabled = false;
+            this.dokument_speichern_unter_menuItem.Click += dokument_speichern_unter_Click;
+
+            this.dokument_contextMenuStrip = new ContextMenuStrip();
+            this.dokument_contextMenuStrip.Items.Add(this.dokument_speichern_unter_menuItem);
+
+            this.dokument_toolTip = new ToolTip();
+
+            // Context menu and double-click on the thumbnail lead to the same handler.
+            this.dokument_anhaengen_pictureBox.ContextMenuStrip = this.dokument_contextMenuStrip;
+            this.dokument_anhaengen_pictureBox.DoubleClick += dokument_speichern_unter_Click;
         }
         #endregion
 
@@ -151,6 +185,10 @@
 
         private void BarcodeProfil_Erweiterte_Einstellungen_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Both were created in the constructor and belong to no designer container.
+            dokument_contextMenuStrip.Dispose();
+            dokument_toolTip.Dispose();
+
             Shared_Tools.RunGC();
         }
         #endregion
@@ -287,9 +325,48 @@
                         gdPictureImaging = null;
                     }
 
+                    // The attachment is held as PDF whatever was picked, so the proposed name
+                    // always gets the PDF extension: "Muster.tif" becomes "Muster.pdf".
+                    this.dokument_dateiname = Path.GetFileNameWithoutExtension(ofd.FileName) + ".pdf";
+
                     // Refreshes the thumbnail and page count; on a render failure this clears the
                     // attachment again.
                     ShowDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Es ist ein Fehler aufgetreten!\r\n-> " + ex.Message, "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dokument_speichern_unter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A double-click also arrives here while the thumbnail is empty, because only the
+                // menu entry is disabled in that state.
+                if (this.anzuhaengendes_dokument_pdf.Length == 0)
+                {
+                    return;
+                }
+
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Title = "Dokument speichern unter";
+                    sfd.Filter = "PDF-Dateien|*.pdf";
+                    sfd.DefaultExt = "pdf";
+                    sfd.FileName = this.dokument_dateiname;
+                    // A loaded PDF proposes its own name, so an existing file is replaced only
+                    // after the user has confirmed it.
+                    sfd.OverwritePrompt = true;
+
+                    if (sfd.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Writes the working copy that the thumbnail shows, which can differ from
+                        // the scheme's attachment until the settings are saved.
+                        File.WriteAllBytes(sfd.FileName, this.anzuhaengendes_dokument_pdf);
+                    }
                 }
             }
             catch (Exception ex)
@@ -338,6 +415,8 @@
                 // if needed.
                 dokument_laden_button.Enabled = false;
                 dokument_entfernen_button.Enabled = true;
+                dokument_speichern_unter_menuItem.Enabled = true;
+                dokument_toolTip.SetToolTip(this.dokument_anhaengen_pictureBox, "Doppelklick: Dokument speichern unter...");
 
                 this.anzahl_seiten_label.Text = "0 Seiten";
                 // Centers the label under the picture box: with Left 33, width 71 and label width
@@ -349,6 +428,9 @@
                 {
                     dokument_laden_button.Enabled = true;
                     dokument_entfernen_button.Enabled = false;
+                    dokument_speichern_unter_menuItem.Enabled = false;
+                    // An empty text switches the hint off for the picture box.
+                    dokument_toolTip.SetToolTip(this.dokument_anhaengen_pictureBox, "");
 
                     this.dokument_anhaengen_pictureBox.Width = 71;
                     this.dokument_anhaengen_pictureBox.Height = 100;
